A device's edit date never follows edits. It gets a value when the object is built or loaded, but changing the name, the enabled flag or the parent leaves it untouched. A device renamed in a property grid and saved therefore keeps its old edit date, so the stored date says nothing about when the device last changed. Real changes made through the properties should stamp the edit date with the current time, and derived devices should be able to do the same for their own fields. Code that applies values in bulk needs a way to switch the stamping off.

Today `Device` sets `m_editDate` in only three ways. `Init` sets it to `DateTime.Now`. `Load` reads it from the `"editDate"` key, falling back to `DateTime.MinValue`. The public `EditDate` setter assigns it directly. None of the other setters touch it. `Name` has an `if (m_name != value)` guard around the assignment, which looks like a hook for change handling, but nothing hangs off it. `ParentId` and `Enabled` assign unconditionally. So a field called "edit date" really records either when the object was built or whatever was last loaded.

This matters because `Name` and `Enabled` are marked `Browsable(true)`, so they are meant to be edited through a property grid. A device saved after such an edit writes the stale date back through `Save`. Any later question such as "which devices changed since yesterday" gets a wrong answer. `Devices` also filters on `ParentId`, so moving a device under another parent is a structural change that should count as an edit.

An example with the present lines: a device is loaded with `editDate` of 1 March 2020 and name "Line 1", and the user renames it to "Line 2". `Name` changes and `EditDate` stays 1 March 2020, and `Save` writes that date. With the new behaviour the rename sets `EditDate` to the current local time. Assigning "Line 2" a second time still changes nothing, because the existing inequality check skips the assignment, and now the stamp too.

I plan a protected helper, `MarkEdited`, that sets `m_editDate = DateTime.Now`. It uses `DateTime.Now` rather than UTC because that is the clock `Init` already uses. Mixing local and UTC values in one persisted field would make comparisons unreliable. The helper is protected and not private because derived devices have configuration fields of their own. If they want `EditDate` to cover those fields, they can call it from their own setters. Putting the stamping logic in the base class also keeps the rule in one place.

Each base setter that describes the device's content stamps only on a real change. `Name` calls the helper inside its existing `if`. `ParentId` and `Enabled` gain the same kind of inequality test, so reassigning the same value is a no-op. That matters if a grid or binding writes every property back when a dialog closes. `Guid` does not stamp. It is the lookup key in `Devices`, and changing it is a change of identity, not an edit of the device. The `EditDate` setter keeps assigning directly, since a caller setting the date explicitly wants exactly that value. `BuildDependencies` and the `SystemConfiguration` link do not stamp either, because that link is not persisted and is rebuilt on every load.

The option is a `TrackEdits` flag, `Browsable(false)`, defaulting to true. `Init` resets it, so every constructor starts with tracking on. While the flag is false, `MarkEdited` does nothing. The flag exists for code that applies many values at once and wants to keep the stored date. One case is an import, or a derived `Load` override that calls `base.Load` and then assigns through base properties. Such an override would otherwise replace the loaded edit date with the load time. `PenGroupConfig` and `PrintControllerConfig` override `Load`. They probably assign their own fields directly, but the flag gives them a clean way out if not. The flag is not written by `Save` and not read by `Load`, so the stored keys stay exactly as they are.

I considered stamping in `Save` instead, setting the date to "now" whenever the device is written. That would be simpler, but it is wrong: `TipsConfig` saves the whole configuration, so every device would look edited on every save, whether it changed or not. I also considered a separate dirty flag with the stamp applied at save time. That pulls in a save-side protocol the rest of the configuration does not have. Stamping at the moment of change is the smallest rule that gives the date its meaning.

`Load` itself needs no change. It assigns `m_name`, `m_enabled`, `m_parentId` and `m_editDate` directly, not through the properties, so a plain load keeps the stored date even with tracking on. I will extend the comment above the null check in `Name` to say that direct assignment in `Load` and the constructors also bypasses the stamping. The header comment will mention the stamping and say that the flag is not persisted.

The copy constructor also assigns fields directly, and `Init` gives the copy an edit date of the copy time, as before. The copy does not take the source's flag: `Init` turns tracking on, and the copy is a new object that is presumably about to be edited. This is a choice, and I will state it in the field's comment so it is not mistaken for an oversight.

There are some edge cases. Setting `Name` to null still throws `ArgumentNullException` before anything is stamped, because the null check stays first. Turning tracking off, making changes and turning it back on leaves the last stamped date in place; it does not backfill. Two rapid edits may produce the same `DateTime.Now` value, which is harmless. A derived setter that calls `MarkEdited` while tracking is off gets the same no-op as the base setters.

What callers get today is unchanged except for the date. `Devices` still keys on `Guid` and filters on `ParentId`. `SystemConfiguration` still calls `Validate` and `BuildDependencies`, and neither of them stamps. `LineController` takes a `Device` and gets the same values. Only a caller that reads `EditDate` after changing `Name`, `Enabled` or `ParentId` sees a different, newer value, and that is the point of the change.

A test should create a device and set `EditDate` to a fixed past value. After changing `Name` to a different string, `EditDate` should be at least the time taken before the call. Reassigning the same name should leave it exactly as it was. Toggling `Enabled` and changing `ParentId` should each stamp. With `TrackEdits` false, all three changes should leave the fixed date intact. A device filled through `Load` from a serializer holding an `editDate` should report that same date, and a subsequent `Save` should write it back unchanged.

@@ -6,6 +6,10 @@
  * and Save also writes the concrete type name. The SystemConfiguration link is not persisted and
  * is set again through BuildDependencies. Load, Save, Validate and Clone are virtual so derived
  * devices can extend them.
+ *
+ * Changing Name, Enabled or ParentId through its property to a different value stamps the edit
+ * date with the current time; derived devices can do the same through MarkEdited. TrackEdits
+ * switches this off for bulk updates and, like the configuration link, is not persisted.
  */
 using System;
 
@@ -32,6 +36,11 @@
         /// and has no public setter.
         /// </summary>
         private SystemConfiguration m_systemConfiguration;
+        /// <summary>
+        /// Not saved. Init sets it to true for every constructor, including the copy constructor,
+        /// so a copy always starts with tracking on whatever the source's setting was.
+        /// </summary>
+        private bool m_trackEdits;
 
         #region Properties
         //----------------------------------------------------
@@ -64,7 +73,11 @@
             }
             set
             {
-                m_parentId = value;
+                if (m_parentId != value)
+                {
+                    m_parentId = value;
+                    MarkEdited();
+                }
             }
         }
 
@@ -83,7 +96,7 @@
             set
             {
                 // Null is rejected only here. Load and the constructors assign m_name directly, so
-                // this check applies only to callers of the property.
+                // this check and the edit date stamp apply only to callers of the property.
                 if (value == null)
                 {
                     throw new ArgumentNullException("Name", "Name cannot be null");
@@ -92,6 +105,7 @@
                 if (m_name != value)
                 {
                     m_name = value;
+                    MarkEdited();
                 }
             }
         }
@@ -136,7 +150,28 @@
             }
             set
             {
-                m_enabled = value;
+                if (m_enabled != value)
+                {
+                    m_enabled = value;
+                    MarkEdited();
+                }
+            }
+        }
+
+        //------------------------------------------------
+        // TrackEdits
+        //------------------------------------------------
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Whether changes made through the properties update the edit date.")]
+        public bool TrackEdits
+        {
+            get
+            {
+                return m_trackEdits;
+            }
+            set
+            {
+                m_trackEdits = value;
             }
         }
         #endregion
@@ -187,6 +222,7 @@
             m_name = "";
             m_editDate = DateTime.Now;
             m_systemConfiguration = null;
+            m_trackEdits = true;
         }
 
         #region ISerializer Members
@@ -232,6 +268,20 @@
         }
 
         //----------------------------------------------------
+        // MarkEdited
+        //----------------------------------------------------
+        protected void MarkEdited()
+        {
+            // Stamps the edit date with the current local time, the same clock Init uses. Derived
+            // devices call this from their own setters so that EditDate covers their fields too.
+            // Nothing happens while TrackEdits is false.
+            if (m_trackEdits)
+            {
+                m_editDate = DateTime.Now;
+            }
+        }
+
+        //----------------------------------------------------
         // Validate
         //----------------------------------------------------
         public virtual void Validate(CallContext context)
